A reward list can hold the same item, G or VC object several times, each entry with its own count. ObjectData describes one entry at a time and offers nothing to total such entries, so any screen that wants "5 of this item" rather than 3 and then 2 must do the sums itself. Please let callers get a condensed version of a list, with matching entries of those types totalled and first-appearance order kept. Characters and entries with no count set must stay separate. The list passed in, its entries and existing behaviour must not change.

ObjectData describes exactly one object entry: a type, an ID, a count in _num, a name, a unit and some gacha values. Nothing in it relates one entry to another. If a list grants the same item twice, the two entries stay side by side, and whoever draws the list either shows both or adds them up. I know that the league result screen works on a List of ObjectData converted from a reward list, and that another league effect takes digits straight out of _num, so a correct total on the entry itself is the useful form.

The totalling belongs in this class because the rules depend on what its fields mean. The important one is _num: it starts at -1, and its comment says that this value remains until a caller sets a count. Code elsewhere that simply adds counts would treat that marker as a quantity. An entry of 3 plus an entry nobody has counted would become 2, which is wrong and also looks entirely believable on screen.

So the first rule is that an entry with a negative count never takes part. I test for below zero rather than for exactly -1, because if some caller uses negative counts for things being spent, a sum could land on -1 by accident and turn into "not set". Zero is a real count and can be added normally. The comment on _num should mention this, since that is where someone setting the field will look.

The second rule is about type. InitMetaData already groups the item, G and VC types in one condition, the branch that fills _item_data. Those are the things that are naturally counted. A character entry carries a pose and a costume and is presented as an individual, so I leave characters alone, along with every type outside that group. Rather than write the three-way comparison a second time, I move it into a small static helper that both InitMetaData and the new matching check use. The branch accepts the same three types as before.

The third rule is what counts as the same entry. Type and ID alone are not enough, because _object_name, _object_unit, _extra and the gacha values are public and callers set them after construction. Merging two entries with different names or different _extra values would silently throw one of them away. I therefore require every scalar field other than the count to match. That errs towards leaving two entries apart, which is what happens today anyway, and never hides a difference.

There is one deliberate softening. _object_unit is null unless somebody assigns it, while GameMgr sets it to string.Empty on some entries. Both mean there is no unit to display, so the comparison treats them as equal. Otherwise two identical rewards could fail to combine only because they were built along different paths.

The entry point is a static StackList that takes a list and returns a new one. Adding counts into the caller's own objects would be shorter, but reward data may well be held and shown again, and a second pass over the same objects would then count twice. Each result entry is a fresh ObjectData, so the running total is only ever written to an object created inside the call. The first match keeps its position, and later matches only raise its count.

Clone looks like the obvious way to make those fresh entries, but I don't want it here. Its summary says it rebuilds the master data field by field, so anything it does not list probably falls back to a default. A character passing through untouched should not lose master data on the way. The result entries instead point at the same _chara_data and _item_data as the entries they come from. That suits a display list, but a caller who intends to alter master data should still use Clone, and the summary on StackList says that the data is shared.

Both paths still need the scalar fields copied. Clone assigns nine of them one by one, and a second copy of that block would drift as soon as a field is introduced. I move those assignments into a private CopyScalarsTo and have Clone call it straight after creating the new object. The same nine values reach the clone, and the master data handling that follows does not depend on when they were set, so callers of Clone get what they get now.

Take a list with item 12 and _num 3, then a character, then item 12 again with _num 2. Today the caller has three entries with item counts of 3 and 2. Through StackList it gets two: item 12 with _num 5, then the character, while the original entries still read 3 and 2. If the second item entry has _num -1 instead, the result has three entries reading 3, the character's own count, and -1, rather than a false total of 2.

For each entry the search runs through the results gathered so far, so the cost grows with the square of the list length. Reward lists are probably short, and a dictionary would need a composite key covering nine fields less the count, which is not worth having here. One thing still has to be checked by whoever adopts this: ItemData has its own _item_num, which Clone copies. StackList does not total it, so a screen reading that field instead of _num would see only the first entry's value.

Tests should pin the 3 and 2 case, including the order and the untouched inputs, and calling twice on the same list should give 5 both times. They should also cover the unset count, two equal characters staying apart, a difference in _extra keeping items apart, and a null unit combining with an empty one. An empty list should give an empty list. For the shared parts, a test that InitMetaData still fills _item_data for each of the three types, and that Clone still carries all nine scalar values, covers the code being moved.

@@ -3,7 +3,8 @@
  * name and gacha extras. InitMetaData chooses the master data by type. Character types get a
  * CharaMasterData; the item, G and VC types get an ItemData. Either is built from the supplied
  * dictionary, or fetched by ID from GameMgr or ItemManager when none is given. Clone makes a copy
- * that builds new master-data objects instead of sharing them.
+ * that builds new master-data objects instead of sharing them. StackList condenses a list by summing
+ * the counts of matching item, G and VC entries.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +28,7 @@
         public int _id;
         /// <summary>
         /// -1 remains until a caller sets a count; InitMetaData never sets it.
+        /// StackList never sums an entry whose count is negative.
         /// </summary>
         public long _num = -1;
         public string _object_name;
@@ -70,11 +72,60 @@
                 _chara_data = (data == null) ? GameMgr.GetInstance().GetCharaMasterData(_id) : new CharaMasterData(data);
                 _object_name = _chara_data._name;
             }
-            else if ( _type == ObjectManager.OBJECT_TYPE_ITEM || _type == ObjectManager.OBJECT_TYPE_G || _type == ObjectManager.OBJECT_TYPE_VC)
+            else if (IsItemType(_type))
             {
                 _item_data = (data == null) ? ItemManager.GetItemData(_id) : new ItemManager.ItemData(data);
                 _object_name = _item_data._item_name;
             }
+        }
+
+
+        // The types whose master data is an ItemData.
+        private static bool IsItemType(int a_type)
+        {
+            return a_type == ObjectManager.OBJECT_TYPE_ITEM || a_type == ObjectManager.OBJECT_TYPE_G || a_type == ObjectManager.OBJECT_TYPE_VC;
+        }
+
+        /// <summary>
+        /// Returns a new list in which item, G and VC entries whose scalar fields match, apart from
+        /// the count, are summed into the first of them. Order is kept, and a_list and its entries
+        /// are not changed. The returned entries share the master data of the entries they come from.
+        /// </summary>
+        public static List<ObjectData> StackList(List<ObjectData> a_list)
+        {
+            List<ObjectData> stacked = new List<ObjectData>();
+            foreach (ObjectData data in a_list)
+            {
+                ObjectData target = stacked.Find(entry => entry.CanStack(data));
+                if (target != null)
+                {
+                    target._num += data._num;
+                    continue;
+                }
+
+                // Clone copies only some master-data fields, so the references are shared here.
+                ObjectData copy = new ObjectData();
+                data.CopyScalarsTo(copy);
+                copy._chara_data = data._chara_data;
+                copy._item_data = data._item_data;
+                stacked.Add(copy);
+            }
+            return stacked;
+        }
+
+        private bool CanStack(ObjectData a_other)
+        {
+            // A negative count means "not set", so it must not enter a sum.
+            if (!IsItemType(_type) || _num < 0 || a_other._num < 0)
+            {
+                return false;
+            }
+            // A null unit and an empty one both mean that there is no unit.
+            return _type == a_other._type && _id == a_other._id && _extra == a_other._extra
+                && _object_name == a_other._object_name
+                && (_object_unit ?? string.Empty) == (a_other._object_unit ?? string.Empty)
+                && _probability == a_other._probability
+                && _chara_pose == a_other._chara_pose && _chara_costume == a_other._chara_costume;
         }
 
 
@@ -86,17 +137,7 @@
         {
             ObjectData clone = new ObjectData();
 
-            clone._type = this._type;
-            clone._id = this._id;
-            clone._num = this._num;
-
-            clone._object_name = this._object_name;
-            clone._object_unit = this._object_unit;
-            clone._extra = this._extra;
-
-            clone._probability = this._probability;
-            clone._chara_pose = this._chara_pose;
-            clone._chara_costume = this._chara_costume;
+            CopyScalarsTo(clone);
 
             clone._chara_data = null;
             if(this._chara_data!=null) {
@@ -133,5 +174,21 @@
 
             return clone;
         }
+
+        // Copies every field except the master data.
+        private void CopyScalarsTo(ObjectData a_dest)
+        {
+            a_dest._type = this._type;
+            a_dest._id = this._id;
+            a_dest._num = this._num;
+
+            a_dest._object_name = this._object_name;
+            a_dest._object_unit = this._object_unit;
+            a_dest._extra = this._extra;
+
+            a_dest._probability = this._probability;
+            a_dest._chara_pose = this._chara_pose;
+            a_dest._chara_costume = this._chara_costume;
+        }
     }
 }
